The list of cells returned for a grid row can contain null entries when an element that is not a cell sits beside the cells in the row's visual tree. Callers should get only real cells, still in column order, so the list may be shorter than today and is safe to enumerate.

Once the last cell child is found at index k, the inner loop walks from k down to 0 and adds each child through an `as DataGridCell` conversion. For a child of any other type that conversion yields null, and the null goes straight into the list. The existing comment even states that such siblings become null entries. The result is a `List<DataGridCell>` whose elements cannot be trusted, and a caller that enumerates it and touches a property of each cell fails on the first gap. With a standard row the children are probably all cells, so this should mostly show up with customised templates or panels.

Take children [A, x, B], where x is some other visual. Today the search gathers B, null, A, and the `Reverse` call in the public method turns that into A, null, B. With the check in the loop it gathers B, A and the caller receives A, B. For children [A, B, C] nothing differs: C, B, A is gathered and A, B, C comes back.

I prefer to skip the other siblings where they are met. Filtering nulls in the public method after the reversal would also work, but it would leave the recursive search producing bad entries and need a second pass to clean them up. Stopping at the first sibling that is not a cell would be wrong, because it would lose A in the example above. The list cannot end up empty here either, since the loop starts at index k, which is itself a cell.

The one visible consequence is that in a mixed row a list position no longer equals the visual child index. `UiDataGridView` takes its `dataGridCellList` from this helper, so it is worth checking whether it relies on positions there, though matching cells to positions without gaps is probably what it expects. Both comments need to describe the new behaviour. A test should pin down a mixed row with the foreign element between two cells and one with it before the first cell, plus an all-cell row to confirm the order.

@@ -24,7 +24,8 @@
                 {
                     // The search collects cells from the highest index down, so reversing restores
                     // column order; e.g. children [A, B, C] are gathered as C, B, A and returned
-                    // as A, B, C.
+                    // as A, B, C. Children that are not cells are left out; e.g. [A, x, B] is
+                    // returned as A, B.
                     dataGridCells.Reverse();
                 }
             }
@@ -47,12 +48,16 @@
                     {
                         dataGridCells = new List<DataGridCell>();
 
-                        // Once the last cell child, at index k, is found, every sibling from k
-                        // down to 0 is added; siblings that are not cells become null entries.
+                        // Once the last cell child, at index k, is found, every cell among the
+                        // siblings from k down to 0 is added. Siblings that are not cells are
+                        // skipped, so the list never holds null entries.
                         for (int i = index; i >= 0; i--)
                         {
-                            tempDependencyObject = VisualTreeHelper.GetChild(parent, i);
-                            dataGridCells.Add(tempDependencyObject as DataGridCell);
+                            DataGridCell dataGridCell = VisualTreeHelper.GetChild(parent, i) as DataGridCell;
+                            if (dataGridCell != null)
+                            {
+                                dataGridCells.Add(dataGridCell);
+                            }
                         }
                         break;
                     }
